Showing a tap animation never hides the one that was on screen before it. If index 0 is shown and then index 2 is shown without an explicit hide in between, both characters stay visible and overlap.

Only one tap animation should be visible at a time. Showing a different index should hide the previous one. Re-showing the same index should behave as it does today. Callers should also be able to ask which tap animation is currently shown, check whether a given index is shown, and hide whatever is shown without tracking the index themselves.

Today `TapAnimations` keeps one `AnimationControl` per prefab slot. `ShowTapAnimation` builds the control the first time an index is shown, then calls `Show(AnimationManager.CharaAnimationSpeed)` on it. `HideTapAnimation` calls `Hide` with the same speed. Nothing records which slot is currently visible. Each index is shown or hidden in isolation, so correctness depends entirely on the caller hiding the old index before showing a new one.

The manager drives this class through a single `tapAnimationNumber` field. It calls `ShowTapAnimation`, `HideTapAnimation`, `SetAnimationSpeed` and `IsTapFadeAnimation` with that number. If that number ever changes while a tap animation is still shown, the old control keeps playing, and this class has no way to notice.

Example: `ShowTapAnimation(0)` followed by `ShowTapAnimation(2)`. Now, control 0 is built and shown, then control 2 is built and shown, and control 0 is never hidden. Both are on screen under the same `ParentType.Chara` parent.

Since this class owns the controls, it is the natural place to enforce "one at a time". I will add a private `shownIndex` field. A named constant `NoneShown` (-1) marks "nothing shown", since no slot can have that index. `Initialize` resets `shownIndex` to `NoneShown`, so a re-initialised instance does not carry state from a previous prefab list.

`ShowTapAnimation` first checks whether `shownIndex` is set and differs from the requested index. If so, it hides that previous index through `HideTapAnimation`, so the hide path stays in one place. It then runs the existing build-and-show logic and finally records the new index. Hiding the previous index cannot hit a null slot, because `shownIndex` is only ever set right after that slot's control was built and shown.

With the new lines, the same example gives this. Showing 0 sets `shownIndex` to 0. Showing 2 calls `Hide(AnimationManager.CharaAnimationSpeed)` on control 0, then shows control 2 and sets `shownIndex` to 2.

Re-showing the same index is deliberately left alone. `ShowTapAnimation(2)` twice still calls `Show` twice with no hide in between, exactly as now, because the check requires the indices to differ.

`HideTapAnimation` keeps calling `Hide` on the given index unconditionally, so hiding an index that is not tracked as shown behaves as before. It clears `shownIndex` only when the hidden index is the shown one. This matters for the likely caller pattern: hide the old number, change `tapAnimationNumber`, show the new number. The explicit hide clears the tracking, so the following show does not hide the old control a second time. A double `Hide` might otherwise restart a fade.

I also considered simply hiding every other built control inside `ShowTapAnimation`. That would call `Hide` on controls that are already hidden and possibly restart their fades, so tracking the single shown index is cleaner.

For callers I will expose three things:
- A read-only `ShownIndex` and an `IsAnyShown` flag.
- `IsTapAnimationShown(int)`, which compares against the tracked index and never touches the array.
- `HideShownTapAnimation`, which does nothing when nothing is shown and otherwise delegates to `HideTapAnimation`.

None of the existing public signatures change. `GetWordPosition`, `SetAnimationSpeed` and `IsTapFadeAnimation` are untouched and keep their current preconditions. The header comment describes the class's behaviour, so it needs a sentence about the one-at-a-time rule; the rest of it stays true.

Tests should pin down these cases:
- Show 0 then show 2: control 0 receives exactly one `Hide`, and `ShownIndex` is 2.
- Show 2 twice: no `Hide` happens.
- Hide 0 then show 2: control 0 receives exactly one `Hide`.
- `HideShownTapAnimation` on a fresh instance: no control is touched and `ShownIndex` stays -1.
- After hiding the shown index: `IsAnyShown` is false.

@@ -1,8 +1,10 @@
 /*
  * Manages the tap animations, with one control per prefab in the list. The same index selects both
  * the prefab and the control slot. A control is built, and given the current clothes mesh, the
- * first time its index is shown, and it is reused after that. The position, speed and hide methods
- * index the array directly, so they expect that index to have been shown at least once.
+ * first time its index is shown, and it is reused after that. Only one tap animation is shown at a
+ * time: showing an index hides the one that was shown before it, if it differs. The position, speed
+ * and hide methods index the array directly, so they expect that index to have been shown at least
+ * once.
  */
 using UnityEngine;
 
@@ -14,12 +16,36 @@
         private AnimationManager animationManager;
         private SwitchPrefabListData prefabListData;
 
+        // Marks that no tap animation is currently shown.
+        private const int NoneShown = -1;
+
+        // Index of the tap animation currently shown, or NoneShown when none is shown.
+        private int shownIndex = NoneShown;
+
+        /// <summary>
+        /// 現在表示中のタップアニメーション番号(未表示時は-1)
+        /// </summary>
+        public int ShownIndex
+        {
+            get { return shownIndex; }
+        }
+
+        /// <summary>
+        /// いずれかのタップアニメーションが表示中か
+        /// </summary>
+        public bool IsAnyShown
+        {
+            get { return shownIndex != NoneShown; }
+        }
+
         public void Initialize(AnimationManager manager, SwitchPrefabListData prefabListData)
         {
             animationManager = manager;
             this.prefabListData = prefabListData;
             // The slot count matches the prefab list, and every slot starts null.
             animationControls = new AnimationControl[prefabListData.prefabData.Length];
+            // Nothing is shown until the first ShowTapAnimation call.
+            shownIndex = NoneShown;
         }
         
         /// <summary>
@@ -61,6 +87,13 @@
         /// </summary>
         public void ShowTapAnimation(int index)
         {
+            // A different tap animation that is still shown is hidden first, so that only one is
+            // on screen at a time.
+            if (shownIndex != NoneShown && shownIndex != index)
+            {
+                HideTapAnimation(shownIndex);
+            }
+
             // The first show of an index builds its control at the main character position with
             // the current clothes.
             if (animationControls[index] == null)
@@ -72,11 +105,37 @@
             }
 
             animationControls[index].Show(AnimationManager.CharaAnimationSpeed);
+            shownIndex = index;
         }
 
         public void HideTapAnimation(int index)
         {
             animationControls[index].Hide(AnimationManager.CharaAnimationSpeed);
+            if (shownIndex == index)
+            {
+                shownIndex = NoneShown;
+            }
+        }
+
+        /// <summary>
+        /// 表示中のタップアニメーションを非表示にする
+        /// </summary>
+        public void HideShownTapAnimation()
+        {
+            if (shownIndex == NoneShown)
+            {
+                return;
+            }
+
+            HideTapAnimation(shownIndex);
+        }
+
+        /// <summary>
+        /// 指定したタップアニメーションが表示中か
+        /// </summary>
+        public bool IsTapAnimationShown(int index)
+        {
+            return shownIndex != NoneShown && shownIndex == index;
         }
         
         public bool IsTapFadeAnimation(int tapNumber)
